The tutorial caption's typing effect does more string work than it needs to, and it does it inside the per-frame update. Each revealed character builds a new copy of the visible text and another copy of everything still to be typed, and it reads the text back from the text object every time. For a long message, the cost of each character grows with the length of the whole message. The typing should look exactly the same, with the same speed, the same catch-up after a slow frame and the same final text, but at a lower cost per character.

The caption types itself out in `update`. While `targetText` is non-empty, `typeTimer` collects `timeElapsed`. Once the timer passes 0.05 seconds, three things happen. `targetText.charAt(0)` takes the next character. `text.text += c` reads the current text, joins the character onto it and stores the result. `targetText = targetText.Substring(1)` then builds a new string holding everything except that first character. The timer drops by 0.05 instead of resetting, so a long frame makes the next frames reveal one character each until the caption catches up.

The cost lies in the two string operations. The append allocates a string as long as the text typed so far. The trim allocates a string as long as the text not yet typed. Together they copy the whole message once for every character revealed. Take a 200-character message. After k characters, the append has produced a string of length k and the trim one of length 200 − k, so every step copies 200 characters, or 40,000 over the whole message. The step also makes a call through the `text` getter, which the display does not need. The inner `if(targetText.Length > 0)` guard is dead, because the outer condition already holds and nothing shortens `targetText` in between.

The remaining text never needs to be materialised. The message is fixed once `Construct` has run. The effect only needs to know how much of it is visible. I will keep the message whole in a field and keep a count of revealed characters. Revealing the next character then means raising the count and setting `text.text` to the message's prefix of that length. That is one allocation, of length k, and no read from the text object. For the 200-character message the total becomes 1 + 2 + … + 200 = 20,100 characters, about half. Every piece of garbage that came from trimming the untyped tail also disappears, and that garbage was largest early in the message, when most of it was still untyped.

The code suggests another route: hold a growing character buffer and build the string from it. That saves nothing, because the text component takes a string and a fresh string still has to be built at each step. Precomputing every prefix in `Construct` would move roughly n²/2 characters of work into one frame and keep all of it alive for the life of the caption, which is worse. Revealing several characters per update and assigning the text once would be cheaper still. It would also change the visible catch-up behaviour that the existing comment promises, so I keep exactly one character per update.

The observable behaviour has to match. The old code showed the message's first k characters after k steps. This holds provided the `text` setter stores the string it is given, so that the getter round-trip in the append returned the same text. That is probably true of `GameText`, but it should be checked. If the setter transformed its input, the new version would be the more faithful of the two, because it always derives the shown text from the original message and not from whatever the getter returns. Characters are still revealed one UTF-16 unit at a time, exactly as `charAt(0)` did, so a surrogate pair splits across two frames just as it does today.

Take the message "Jump!" as a small example. Under the present lines, the fourth step reads "Jum", allocates "Jump", then trims "p!" down to "!". Under the new lines, the count goes from 3 to 4 and "Jump" is the only string built. The fifth step shows "Jump!" in both versions. After it, the old code sees an empty `targetText` and the new code sees a count equal to the message length, so neither touches the timer again.

For the stop condition I compare the count against the message length and return early once typing is done. A finished caption then costs only `base.update()`, as before, because the old outer check also skipped the timer. The early return also flattens the nesting. There is nothing after the block in `update`, so returning early is equivalent to the old conditional.

Both new fields need initialisers that keep the old safe default. The message starts as an empty string and the count starts at zero. An `update` that runs before `Construct` therefore sees a length of zero and does nothing, just as it did with the empty `targetText`. `Construct` sets the message and also resets the count to zero. The caption is obtained through `FlxNew.Create<TutorialMessage>(false)` and then constructed with `t.Construct(s)`, which suggests pooled reuse is possible. A reused instance must start typing from the beginning and not from where an earlier message stopped. The public signature of `Construct` and the `descriptionBKG` field stay exactly as they are, so that caller compiles and behaves unchanged.

Two comments need updating. The field summary that describes the untyped remainder no longer matches the fields, so the new summaries describe the whole message and the revealed count. The header says `Construct` stores the message, which stays true, and I add a sentence on how typing reveals a prefix. The comment on the timer subtraction stays word for word, because that behaviour does not change.

A test should pin the sequence of visible texts. For "Jump!", stepping with `timeElapsed` just over 0.05 should show "J", "Ju", "Jum", "Jump", "Jump!" and then stay at "Jump!". A single frame of 0.2 seconds followed by short frames should still reveal exactly one character per update. An empty message should never change the text. Constructing the same instance twice should restart typing at the first character of the new message.

@@ -2,7 +2,9 @@
  * Builds a tutorial caption from a translucent backing box, a black frame 2 units larger on each
  * side, and centred text, grouped so they update together, then types the message in one character
  * at a time. Construct must run before update, since it creates the text and stores the message;
- * the full message sizes the box before the text is cleared for typing.
+ * the full message sizes the box before the text is cleared for typing. The message is kept whole
+ * while typing; each revealed character shows a longer prefix of it, so update never trims the
+ * untyped rest or reads the shown text back.
  */
 using UnityEngine;
 using Flixel;
@@ -15,9 +17,15 @@
 
 	private float typeTimer = 0;
 	/// <summary>
-	/// Characters still to be typed; once empty, update stops adding text.
+	/// The whole message being typed. It is never cut down while typing, so revealing a character
+	/// costs a single copy of the typed prefix.
 	/// </summary>
-	private string targetText = "";
+	private string fullText = "";
+	/// <summary>
+	/// How many leading characters of fullText are shown; once it reaches the message length,
+	/// update stops adding text.
+	/// </summary>
+	private int typedCount = 0;
 
 	public TutorialMessage():base() {}
 
@@ -28,7 +36,8 @@
 		text = (GameText)FlxNew.CreateText<GameText>();
 		text.Construct(0, 0f, FlxG.height, s, 18, "center", 0xFFCF17);
 		
-		targetText = s;
+		fullText = s;
+		typedCount = 0;
 		
 		if(TXT.currentLanguageTextsList == TXT.germanLanguageTextsList ||
 		   TXT.currentLanguageTextsList == TXT.russianLanguageTextsList ||
@@ -82,21 +91,22 @@
 	public override void update(){
 		base.update();
 		
-		if(targetText.Length > 0){
-			typeTimer += timeElapsed;
+		// A finished caption skips the timer entirely and costs only the base update.
+		if(typedCount >= fullText.Length){
+			return;
+		}
+		
+		typeTimer += timeElapsed;
+		
+		if(typeTimer > 0.05f){
+			// Subtracting rather than resetting keeps leftover time, so a long frame lets the
+			// next frames catch up, one character per update.
+			typeTimer -= 0.05f;
 			
-			if(typeTimer > 0.05f){
-				// Subtracting rather than resetting keeps leftover time, so a long frame lets the
-				// next frames catch up, one character per update.
-				typeTimer -= 0.05f;
-				
-				char c = targetText.charAt(0);
-				text.text += c;
-				
-				if(targetText.Length > 0){
-					targetText = targetText.Substring(1);
-				}
-			}
+			// The message itself is never trimmed: revealing a character is one copy of the typed
+			// prefix, with no append to the shown text and no copy of the untyped rest.
+			typedCount++;
+			text.text = fullText.Substring(0, typedCount);
 		}
 	}
 }
